When the stock-out bill form closes, every control keeps its subscriptions to the bill action: the toolbar buttons, the menu items, the header and user-defined editors, the main grid and the cost check box. Anything a control raises while the form is being torn down, or afterwards, still runs the action's handlers against a bill that is gone, and the action stays reachable from the dead form. Once a close actually goes through, the form should stop routing events to the action. A close that the action cancels must leave everything wired as before.

Today InitializeAction does two things in order. It fetches every control by name, then casts this.Action to BillOutLibAction once and attaches that instance's methods to the form's Closing, Loading and Loaded events, to the toolbar buttons and menu items, to the header editors, to the sixteen user-defined editors, to MainGrid and to ckSetCost. After that nothing in the class touches the subscriptions again. No matching step takes them off, so the wiring lasts exactly as long as the controls do, whatever happens to the form.

That is the gap. Closing is the only lifecycle event the form hands the action with a way to object. Its CancelEventArgs lets DoFormCloseing set Cancel and keep the form open. When it does not object, the form closes, but every editor, the grid and the check box still hold delegates pointing at thisAction. Any Change raised while the controls are cleared or disposed goes straight into DoDataChange. A Click that arrives late goes into the matching handler. The action probably assumes a live form behind those calls. Because DoDataChange is shared by every editor, the grid and the check box, one stray Change from any of them can act on a closed bill. The delegates also keep the action reachable from every control.

What I want is a release step that mirrors the wiring exactly and runs only when a close really happens. The wiring lives entirely in this class, so the unwiring belongs here too, next to it. It should not be left to the action, which does not know which controls it was attached to.

The hook I have is Closing. DoFormCloseing is the first handler attached to it in InitializeAction. If I attach a handler of the form's own as the very last subscription in InitializeAction, it runs after DoFormCloseing, assuming Galbenia's Closing is an ordinary multicast event that calls its handlers in the order they were added, which is probably so. By the time my handler runs, e.Cancel already holds the action's verdict. If Cancel is true the handler returns and nothing changes. If it is false the handler releases everything. I use Closing and not some later closed event because Closing is the only close-related event the class already relies on with a known signature.

The release needs the same action instance that was wired. Casting this.Action again at close time would work only if Action never changes. Removing a delegate built from a different instance quietly removes nothing. So InitializeAction stores thisAction in a private field right after the cast, and the release method reads that field. It clears the field before removing anything, so a second call finds null and returns. That makes the release idempotent without any extra flag.

The release method then takes off, with -=, each subscription that InitializeAction makes with +=, in the same order. That covers the three form events, the toolbar Clicks, the two save and three audit menu items, btnSerialNo, the two build-bill items, meLoadTemplate, meViewVoucher, btnClose, edtBillDate's Change and LostFocus, edtBillNumber's Change and ButtonClick, the SelectorSelected handlers on edtBType, edtEType, edtDType, edtKType and edtMType, every Change that feeds DoDataChange, edtSummary's KeyDown, the grid's CellBeginEdit and ContextMenu, and ckSetCost's Click. Last of all it removes the form's own Closing handler. Removing a delegate from Closing while Closing is being raised is safe for a normal event, because the invocation list was already taken when the raise began.

The controls that InitializeAction binds but never subscribes stay as they are: btnPrint, printAction, SerialGrid, the serial-number image buttons, the titles and labels, meViewPrevBill and meViewNextBill. There is nothing on them to release.

Take the user closing a bill with unsaved rows, where DoFormCloseing sets Cancel to true. Today the form stays open and the wiring is untouched. With the new lines my handler sees Cancel as true and returns, so the result is identical. A later click on btnSave still reaches DobtnSaveClick and an edit in edtUserDefined14 still reaches DoDataChange.

Now take a close that goes through, with Cancel left false. Today, if MainGrid raises Change while its rows are torn down, DoDataChange runs. With the new lines the release has already run inside Closing, so that Change has no subscriber from this class and the action is never called. The same goes for a Click on btnNew, or a SelectorSelected on edtKType, that arrives after the close.

There is one ordering caveat. Any Closing handler added from outside after InitializeAction runs comes after mine. If such a handler sets Cancel, the form stays open with its handlers already gone. Inside this class nothing attaches to Closing later, so the rule "last subscription wins" holds for the action's own veto. I state that in the handler's summary so anyone adding a Closing handler knows where it has to go.

The fields are internal, so another type in the assembly could swap a control after wiring. In that case -= on the replacement removes nothing and does no harm, and the original control keeps its delegate. If a field were set to null, the -= would throw just as the += does today. I leave that as it is. Guarding every line would hide a real misuse, and the existing comments already treat those fields as set once by InitializeAction. The lookups are not affected. If a lookup returns null for a field that is later subscribed, InitializeAction throws before it reaches the final Closing subscription, so no release is ever registered for a half-wired form.

For callers nothing visible changes while the form is open. The checker still reads form.MainGrid. The grid selector still reads edtKType.Value, edtBillDate.Text and edtBType.Value. All the fields keep their names and types, and the new field and both methods are private. The one observable difference is after a close that goes through: from then on the action receives nothing from this form's controls. The file header, the constructor summary, the InitializeAction summary and the Closing comment all need to say that the wiring is undone at close, and that a cancelled close leaves it alone.

A test should cover three cases. First, open a form, have DoFormCloseing set Cancel, raise Closing, then click btnSave and check that DobtnSaveClick still runs. Second, raise Closing with Cancel left false, then raise Change on MainGrid and Click on meSaveBill, and check that neither DoDataChange nor DobtnSaveClick runs. Third, raise Closing a second time after a completed release and check that nothing throws and DoFormCloseing is not called again.

@@ -6,7 +6,8 @@
  * main grid. The handlers hold the behaviour; this class only wires them, and the lookups must run
  * before the subscriptions because every field is null until assigned. Most editors share the
  * DoDataChange handler, and save and audit each have a toolbar button and a menu item routed to
- * the same method.
+ * the same method. Once a close goes through, and DoFormCloseing has not cancelled it, the same
+ * subscriptions are taken off again, so the action no longer hears from the form's controls.
  */
 using System;
 using System.IO.IsolatedStorage;
@@ -144,10 +145,15 @@
 		/// runs both handlers.
 		/// </summary>
 		internal Galbenia.Windows.Controls.CheckBox ckSetCost;
+		/// <summary>
+		/// The action instance whose handlers InitializeAction attached. ReleaseAction detaches
+		/// exactly this instance and then clears the field, so a release only ever happens once.
+		/// </summary>
+		private BillOutLibAction wiredAction;
 
 		/// <summary>
 		/// Only the base constructor runs here. All control lookup and event wiring waits for
-		/// InitializeAction, and until then every field is null.
+		/// InitializeAction, and until then every field, the remembered action included, is null.
 		/// </summary>
 		public BillOutLibForm()
 			: base()
@@ -157,7 +163,8 @@
 		/// <summary>
 		/// Runs in two phases: first every control reference is fetched, then handlers from one
 		/// action object are attached. Any new control must be fetched in the first phase before it
-		/// is subscribed in the second.
+		/// is subscribed in the second, and every subscription made in the second phase must also
+		/// be taken off in ReleaseAction, which runs once a close is not cancelled.
 		/// </summary>
 		protected override void InitializeAction()
 		{
@@ -240,8 +247,11 @@
 			// handler below is bound to this single instance, so all events on the form reach the
 			// same action object.
 			BillOutLibAction thisAction = (BillOutLibAction)this.Action;
+			// The instance is remembered so the release on close detaches the same delegates.
+			this.wiredAction = thisAction;
 			// Closing carries CancelEventArgs, whose Cancel flag lets DoFormCloseing ask for the
-			// close to be stopped.
+			// close to be stopped. The form reads that flag afterwards in DoReleaseOnClosing and
+			// only releases the action when the close goes through.
 			this.Closing += new EventHandler<CancelEventArgs>(thisAction.DoFormCloseing);
 			// Loading and Loaded are plain EventHandler events. A handler added after an event has
 			// already been raised does not see that raise.
@@ -324,6 +334,98 @@
 			// ckSetCost routes Click to DoSetCostClick and Change to the shared DoDataChange.
 			this.ckSetCost.Click += new EventHandler(thisAction.DoSetCostClick);
 			this.ckSetCost.Change += new EventHandler(thisAction.DoDataChange);
+			// This must stay the last subscription, so that it runs after DoFormCloseing and any
+			// other Closing handler attached above has had its say on Cancel.
+			this.Closing += new EventHandler<CancelEventArgs>(this.DoReleaseOnClosing);
+		}
+
+		/// <summary>
+		/// Runs after every other Closing handler attached in InitializeAction because it is
+		/// subscribed last. If Cancel has been set, the form stays open and keeps its handlers;
+		/// otherwise all of them are released. A Closing handler added later from outside runs
+		/// after this one, and cancelling there leaves the form open without its handlers.
+		/// </summary>
+		private void DoReleaseOnClosing(object sender, CancelEventArgs e)
+		{
+			if (e.Cancel)
+			{
+				return;
+			}
+			this.ReleaseAction();
+		}
+
+		/// <summary>
+		/// Takes off every subscription made in InitializeAction, in the same order, so the action
+		/// stops receiving events from this form's controls. A second call does nothing.
+		/// </summary>
+		private void ReleaseAction()
+		{
+			BillOutLibAction thisAction = this.wiredAction;
+			if (thisAction == null)
+			{
+				return;
+			}
+			this.wiredAction = null;
+			this.Closing -= new EventHandler<CancelEventArgs>(thisAction.DoFormCloseing);
+			this.Loading -= new EventHandler(thisAction.DoFormLoading);
+			this.Loaded -= new EventHandler(thisAction.DoFormLoaded);
+			this.btnNew.Click -= new EventHandler(thisAction.DobtnNewClick);
+			this.btnModify.Click -= new EventHandler(thisAction.DobtnModifyClick);
+			this.btnCancel.Click -= new EventHandler(thisAction.DobtnCancelClick);
+			this.btnDelete.Click -= new EventHandler(thisAction.DobtnDeleteClick);
+			this.btnSave.Click -= new EventHandler(thisAction.DobtnSaveClick);
+			this.meSaveBill.Click -= new EventHandler(thisAction.DobtnSaveClick);
+			this.meSaveToDraft.Click -= new EventHandler(thisAction.DobtnSaveAsClick);
+			this.btnAuditing.Click -= new EventHandler(thisAction.DobtnAuditing);
+			this.meAuditBill.Click -= new EventHandler(thisAction.DobtnAuditing);
+			this.meUnAuditBill.Click -= new EventHandler(thisAction.DobtnUnAuditing);
+			this.meReAuditBill.Click -= new EventHandler(thisAction.DobtnReAuditing);
+			this.btnSerialNo.Click -= new EventHandler(thisAction.DobtnSerialNoClick);
+			this.pmiToFactStockInLib.Click -= new EventHandler(thisAction.DopmiToFactStockInLibClick);
+			this.pmiToFactStockOutLib.Click -= new EventHandler(thisAction.DopmiToFactStockOutLibClick);
+			this.meLoadTemplate.Click -= new EventHandler(thisAction.DobtnLoadTemplateClick);
+			this.meViewVoucher.Click -= new EventHandler(thisAction.DobtnViewVoucherClick);
+			this.btnClose.Click -= new EventHandler(thisAction.DobtnCloseClick);
+			this.edtBillDate.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtBillDate.LostFocus -= new EventHandler(thisAction.DoBillDateLostFocus);
+			this.edtBillNumber.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtBillNumber.ButtonClick -= new EventHandler(thisAction.DoedtBillNumberClick);
+			this.edtBType.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtBType.SelectorSelected -= new EventHandler<SelectorSelectedEventArgs>(thisAction.DoBTypeSelected);
+			this.edtEType.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtEType.SelectorSelected -= new EventHandler<SelectorSelectedEventArgs>(thisAction.DoETypeSelected);
+			this.edtDType.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtDType.SelectorSelected -= new EventHandler<SelectorSelectedEventArgs>(thisAction.DoDTypeSelected);
+			this.edtOType.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtKType.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtKType.SelectorSelected -= new EventHandler<SelectorSelectedEventArgs>(thisAction.DoKTypeSelected);
+			this.edtMType.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtMType.SelectorSelected -= new EventHandler<SelectorSelectedEventArgs>(thisAction.DoMTypeSelected);
+			this.edtSummary.KeyDown -= new EventHandler<KeyEventArgs>(thisAction.DoSummaryKeyDown);
+			this.edtSummary.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined01.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined02.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined03.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined04.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined05.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined06.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined07.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined08.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined09.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined10.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined11.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined12.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined13.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined14.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined15.Change -= new EventHandler(thisAction.DoDataChange);
+			this.edtUserDefined16.Change -= new EventHandler(thisAction.DoDataChange);
+			this.MainGrid.CellBeginEdit -= new EventHandler<DataGridCellBeginEditEventArgs>(thisAction.DoCellBeginEdit);
+			this.MainGrid.Change -= new EventHandler(thisAction.DoDataChange);
+			this.MainGrid.ContextMenu -= new EventHandler<DataGridContextMenuEventArgs>(thisAction.DoContextMenu);
+			this.ckSetCost.Click -= new EventHandler(thisAction.DoSetCostClick);
+			this.ckSetCost.Change -= new EventHandler(thisAction.DoDataChange);
+			// The form's own Closing handler goes last; the running raise already holds its list.
+			this.Closing -= new EventHandler<CancelEventArgs>(this.DoReleaseOnClosing);
 		}
 	}
 }
